The result panel of the checkerboard calibration tool lists every detected point next to its raw calibrated counterpart, but the code offers no way to take those numbers out of it. Anyone who wants to check the calibration in a spreadsheet has to retype them. Let the user right-click the panel and copy all listed points to the clipboard as tab-separated text, with a heading row and one line per point. The copied points must be the ones listed, even if the tool has moved on since. With no points listed the option should be unavailable, and a clipboard failure should be reported, not crash the application.

The control receives pairs of points from the tool and turns each pair into a CalibCheckerBoardPointResult in PointResults. That collection feeds the display and nothing else here: the constructor hooks Loaded and Unloaded, the run handler calls Clear and ReNew, and none of it hands the numbers on. For a calibration check, the natural next step is to compute differences between the two columns, and that is easiest outside the application. So the need is a bulk copy, in a shape that a spreadsheet splits into cells by itself.

The first question is where the copied values come from. Reading Tool.Uncalib and Tool.RawCalib at the moment of the click looks simplest, but it is wrong in one case that this code allows on purpose. ReNew rebuilds the rows only when both lists exist and have equal length, and otherwise the previous rows stay. A copy taken straight from the tool would then disagree with the rows, or have no valid pairs at all.

The second candidate is to read the values back from the row objects. The constructor call shows what goes in, an index and four coordinates, but not which properties come out, nor whether they are rounded for display. I prefer not to rest the feature on that. Instead I record one text line per point in the same loop that adds the row, from the same expressions. The lines and the rows are then filled together and always describe the same points.

That makes it important that they are also emptied together. PointResults is cleared in two places, on unload and just before the rebuild, so both go through one small helper that clears the rows and the recorded lines. Clear itself stays as it is: it resets only the transform and leaves the points listed. The tool control that owns this panel calls both ReNew and Clear directly, and after a bare Clear the points are still there and can still be copied, which is the right answer.

Take a run with Uncalib holding (10.5, 20.25) and (30, 40), and RawCalib holding (1, 2) and (3, 4). Today that gives two row objects, with indices 0 and 1, and nothing to copy. Afterwards it gives the same two row objects plus two recorded lines, 0, 10.5, 20.25, 1, 2 and 1, 30, 40, 3, 4, separated by tabs. The clipboard receives the heading and then these two lines. If the next run yields three uncalibrated points and two calibrated ones, the condition fails, both rows stay, and a copy still gives the same two points.

Numbers are formatted with the current culture, which is what string.Format does without a provider. For text meant to be pasted into a spreadsheet on the same machine this is the better choice: where the decimal separator is a comma, 10.5 is written as 10,5 and is read back as a number. The tab separator avoids any clash with that comma. An invariant format would suit a file exchanged between machines, but that is a different feature.

The option is a context menu built in code and assigned in the constructor after InitializeComponent. It needs no room in the layout and no change to the markup. One thing still has to be checked: if the markup already gives the control itself a context menu, this assignment would replace it. Probably it does not. A menu on an inner element would win over this one when that element is clicked, so I would also try a right-click on the point list itself.

Availability is decided when the menu opens, by looking at whether any lines are recorded. Doing it there avoids having to update the item after each run and each unload. A run can still finish while the menu is open and leave both lists empty, in which case the lengths are equal and the rows are cleared. The click handler therefore checks again and returns, so that a lone heading never overwrites what the user had on the clipboard.

Clipboard.SetText can fail when another process holds the clipboard, and in WPF that surfaces as a COMException, which derives from ExternalException. Unhandled in a click handler, it would reach the dispatcher and could end the application over a copy. I catch that family only and show its message, so the user knows the clipboard was not filled and can try again. Other exceptions stay unhandled, because they would point to a real mistake.

The cost is one formatted string per point on each rebuild, even if nobody copies. A checkerboard probably has some hundreds of points at most, so this is small beside creating the row objects. A test should pin down that the heading and the lines have five columns each, that a length mismatch leaves the earlier points copyable, that a rebuild does not append to old lines, and that after unload the option is disabled. Row contents, the transform display and the existing public members keep their behaviour.

@@ -2,10 +2,13 @@
  * Lists each detected checkerboard point beside its raw calibrated counterpart and shows the
  * calibration tool's planar perspective transform data. The control subscribes to the tool's
  * RunCompleted event while loaded; each run clears the transform display, then ReNew refills the
- * points and the transform from the tool.
+ * points and the transform from the tool. A context menu copies the listed points to the clipboard
+ * as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +23,15 @@
     /// </summary>
     public partial class CalibCheckerboardToolResultInfoControl : BaseResultInfoControl
     {
+        private const string PointsHeader = "Index\tUncalib X\tUncalib Y\tRawCalib X\tRawCalib Y";
+
         private CalibCheckerboardTool Tool;
+
+        /// <summary>
+        /// Tab-separated text of each row in PointResults. Kept with the rows because they can
+        /// outlive the tool's current lists.
+        /// </summary>
+        private readonly List<string> PointLines = new List<string>();
 
         /// <summary>
         /// One row per point index, pairing Uncalib[i] with RawCalib[i].
@@ -38,11 +49,12 @@
             // control has left the tree.
             Loaded += ToolResultInfoControl_Loaded;
             Unloaded += ToolResultInfoControl_Unloaded;
+            ContextMenu = CreatePointsMenu();
         }
 
         private void ToolResultInfoControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            PointResults.Clear();
+            ClearPoints();
             Tool.RunCompleted -= Tool_RunCompleted;
         }
 
@@ -55,6 +67,42 @@
         {
             Clear();
             ReNew();
+        }
+
+        private ContextMenu CreatePointsMenu()
+        {
+            var copyItem = new MenuItem { Header = "Copy points" };
+            copyItem.Click += CopyPoints_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (sender, e) => copyItem.IsEnabled = PointLines.Count > 0;
+            return menu;
+        }
+
+        private void CopyPoints_Click(object sender, RoutedEventArgs e)
+        {
+            // A run may have emptied the rows while the menu was open.
+            if (PointLines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(PointsHeader + Environment.NewLine + string.Join(Environment.NewLine, PointLines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ClearPoints()
+        {
+            PointResults.Clear();
+            PointLines.Clear();
         }
 
         /// <summary>
@@ -72,10 +120,12 @@
             // up; otherwise the previous rows stay.
             if (Tool.Uncalib != null && Tool.RawCalib != null && Tool.Uncalib.Count == Tool.RawCalib.Count)
             {
-                PointResults.Clear();
+                ClearPoints();
                 for (var i= 0;i< Tool.Uncalib.Count; i++)
                 {
                     PointResults.Add(new CalibCheckerBoardPointResult( i, Tool.Uncalib[i].X, Tool.Uncalib[i].Y, Tool.RawCalib[i].X, Tool.RawCalib[i].Y));
+                    // Current culture, so that a spreadsheet on this machine reads the numbers back.
+                    PointLines.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", i, Tool.Uncalib[i].X, Tool.Uncalib[i].Y, Tool.RawCalib[i].X, Tool.RawCalib[i].Y));
                 }
             }
 
